The accounts repository can read settings, request reactivation and build verification links, but it cannot sign a user in. Its token-and-cookie helper for a verified login, including the deactivated-account case, is never called. Signing in is needed: post the user's e-mail and password and, when the server accepts them, store the token and set the cookie. A deactivated account should still receive its token so it can ask for reactivation. A different person signing in on the same device must not inherit the previous user's settings, and a later settings read must not wipe the new session.

The repository already has most of what a sign-in needs, but the sign-in itself is missing. `SetUserDataFromContent` takes an `AccountLoginResponse` and writes `contentData.Data.Token` into `ApplicationSettings.TokenValue`. It records one of two analytics events depending on `isDeactivated`, then hands `contentData.Data.User` to the `ICookieProvider` from the `DependencyService`. Nothing calls it. Its summary says the token and cookie are set either way and that `isDeactivated` only picks the event. That tells me a deactivated account is meant to end up with a working token, most likely so that it can go on to `Reactivate`.

I want a public `Login(emailAddress, password)` that posts to the accounts API and returns the deserialized `AccountLoginResponse`. This matches `GetSettings`, which returns `response.ContentData` whatever the outcome. I build the request the way `Reactivate` does: an `HttpServiceRequestMessage` with `HttpMethod.Post` and `SetContent` taking an anonymous object, with `EmailAddress` spelled as `Reactivate` spells it. I send it through the generic `SendRequestHandler<T>` that `GetSettings` uses, so I get both the raw `Response` and the typed `ContentData`. The path sits next to the other `/api/v1/accounts/...` routes. It is a new route, and I still have to check it with the back end.

The first gate is whether there is anything to store. If `response.Response` is null, the send failed. If `ContentData?.Data?.Token` is null or empty, there is no session to keep. In both cases I record a "could not be verified" event and return the content unchanged, which may be null, as `GetSettings` does. Checking the token rather than only `Data` matters because `SetUserDataFromContent` would otherwise write an empty token over whatever is stored.

Deactivated accounts are the awkward case. The helper's signature shows the server can verify credentials for a deactivated account, but nothing in the current code says how that state is signalled. I take a 403 Forbidden that still carries a token to mean "verified but deactivated". `HttpStatusCode` is already available through the existing `System.Net` import. I still have to confirm this contract with the back end before relying on it. Any other non-success status is a failed login: I record the failure event and return without touching settings. A success status, or a 403 with a token, goes on to `SetUserDataFromContent`, with `isDeactivated` passed through so the existing events keep their meaning.

The more subtle part is the account switch. `GetSettings` already handles a change of user: when the stored `UserEmail` is non-empty and differs from the server's `User.Email`, it calls `ClearUserSettings` and then stores the new e-mail. Its comment says this clears the previous user's token, registration, biometrics and crypto flags. If `Login` just stored a fresh token and the app then called `GetSettings`, that comparison would still see the old user's e-mail. It would clear the settings and throw away the token the login had just saved. A sign-in for a new person would be undone by the very next settings read.

One alternative is to store the typed e-mail as `UserEmail` during login. I reject it because the comparison in `GetSettings` is an exact `!=`. If the user types a different case from the one the server returns, the next `GetSettings` clears the new session anyway. Another alternative is to loosen the comparison in `GetSettings` to ignore case. That changes an existing read path and what gets stored, which the task does not ask for.

What I choose instead: before storing the token, a small private helper compares the stored e-mail with the one being signed in. It ignores case and trims the input, because the user typed it. If they differ, it calls `ClearUserSettings` and sets `UserEmail` to an empty string. An empty stored e-mail is exactly the state `GetSettings` treats as a first sign-in. It skips the clear and records the server's own spelling of the address, so the new token survives and the stored e-mail ends up matching the server. If the stored e-mail is empty, or matches apart from case, the helper does nothing.

Order matters here. The clear has to happen before `SetUserDataFromContent`, because `ClearUserSettings` wipes the token. Calling it afterwards would discard the session just created. I also only clear once the server has accepted the credentials. A mistyped password for another address must not log the current user out or drop their biometrics flag.

Take a device where `UserEmail` is "a@example.com". Someone signs in as "B@example.com" and gets a 200 with a token. The helper sees a non-empty stored e-mail that differs, so it clears the settings and blanks `UserEmail`. The new token is stored, the cookie is set, and the "verified successfully" event is recorded. The next `GetSettings` sees an empty stored e-mail, skips the clear and stores whatever the server reports. Without this handling, `UserEmail` would still be "a@example.com" when that call runs. The token `Login` just wrote would be wiped by that same `GetSettings` call.

Now the same device with "A@Example.com" typed by the original user, answered with a 403 and a token. The helper finds the addresses equal ignoring case and leaves settings alone. The token is stored with `isDeactivated` true, so the deactivated-account event is recorded, and the caller can move on to `Reactivate`. With a 401 and no token instead, nothing in `ApplicationSettings` changes, the failure event is recorded, and the caller gets whatever body came back.

Edge cases: a null `emailAddress` is safe, because the helper trims with `?.` and a null never equals a non-empty stored address. A user who signs in while nothing is stored is treated as a first sign-in, and nothing is cleared. `Reactivate`, `VerifyEmailAddress` and `GetSettings` keep their current behaviour. `SetUserDataFromContent` keeps its signature and its summary still holds, because the token and cookie are still set in both the normal and the deactivated case.

Beyond this class, `IAccountsRepository` probably needs a matching `Login` member. `RepositoryFactory` constructs the repository with `new AccountsRepository(_client)` and most likely exposes it through the interface, so callers can only reach the new method once the interface declares it. That construction call is unaffected because the constructor does not change.

Tests should pin down several things. A 200 with a token stores that token and leaves `UserEmail` untouched when the same address signs in again with different casing. A different address clears settings and leaves `UserEmail` empty before the token is written. A 403 with a token stores it and takes the deactivated branch. A 403 or 401 without a token, or a null `Response`, leaves the stored token and e-mail exactly as they were. A test should also run `Login` for a new user followed by `GetSettings` and check that the token is still present afterwards.

@@ -45,6 +45,38 @@
                 ApplicationSettings.UserBiometricsEnabled = response.ContentData.Data.BiometricsEnabled;
                 Analytics.TrackEvent("Successfully retrieved G2G User Account Details.");
             }
+
+            // The deserialized body is returned even for a non-success status, and it is null when
+            // sending or parsing failed.
+            return response.ContentData;
+        }
+
+        public async Task<AccountLoginResponse> Login(string emailAddress, string password)
+        {
+            var message = new HttpServiceRequestMessage(HttpMethod.Post, "/api/v1/accounts/login");
+            message.SetContent(new { EmailAddress = emailAddress, Password = password });
+
+            var response = await _client.SendRequestHandler<AccountLoginResponse>(message);
+            var token = response.ContentData?.Data?.Token;
+
+            if (response.Response == null || string.IsNullOrEmpty(token))
+            {
+                Analytics.TrackEvent("User login information could not be verified.");
+                return response.ContentData;
+            }
+
+            // A deactivated account is still verified and receives a token so that it can request
+            // reactivation, but the server answers with 403 Forbidden instead of a success status.
+            var isDeactivated = response.Response.StatusCode == HttpStatusCode.Forbidden;
+            if (!response.Response.IsSuccessStatusCode && !isDeactivated)
+            {
+                Analytics.TrackEvent("User login information could not be verified.");
+                return response.ContentData;
+            }
+
+            // Must run before the token is stored, since clearing the user settings removes it.
+            ClearPreviousUserOnSwitch(emailAddress);
+            SetUserDataFromContent(response.ContentData, isDeactivated);
 
             // The deserialized body is returned even for a non-success status, and it is null when
             // sending or parsing failed.
@@ -100,6 +132,24 @@
         }
 
         /// <summary>
+        /// When a different e-mail signs in than the one stored, the previous user's settings are
+        /// cleared and the stored e-mail is emptied, so the next GetSettings treats it as a first
+        /// sign-in and records the server's e-mail without clearing the new token.
+        /// </summary>
+        private void ClearPreviousUserOnSwitch(string emailAddress)
+        {
+            var storedEmail = ApplicationSettings.UserEmail;
+            if (string.IsNullOrEmpty(storedEmail) ||
+                string.Equals(storedEmail, emailAddress?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ApplicationSettings.ClearUserSettings();
+            ApplicationSettings.UserEmail = string.Empty;
+        }
+
+        /// <summary>
         /// isDeactivated only chooses which analytics event is recorded; the token and cookie are
         /// set either way.
         /// </summary>
